If the device's GCM registration fails, or the request that reports the registration to our server fails, the app gives up at once. A registration failure is only logged. A failed upload is still logged as "Credentials sent". After one bad network moment at startup, the device never gets push messages for that session, and nothing says so.

Failed registrations and failed uploads should be retried a limited number of times after a short pause. Both the number of retries and the pause should be settable per scene. A real failure should be logged as a failure.

At the moment, Start calls checkForNotifications and then asks GCM to register, with the sender id written inline. onRegFailed only writes "Register Failed: " plus the error to the log. On success, onRegistrationReceived builds the escaped query string into regURL and starts RegDeviceForPush. That coroutine creates one WWW with the query string both appended to the URL and used as the body, yields it once, and then logs "Credentials sent" whatever the outcome. The comment there says outright that no error is checked. So the file has two points of failure, the GCM registration and the HTTP post to the server, and neither one gets a second try.

The cause is simply that both paths are fire-once. Neither onRegFailed nor RegDeviceForPush has any notion of an attempt count. The flaky phase is startup, often on mobile data, and that is exactly when this component runs. So the gap matters more than the small amount of code suggests.

I want one pair of settings that governs both kinds of retry. The first is maxRetries, the number of extra attempts after the first failure, with zero meaning no retrying. The second is retryDelay, the pause in seconds before each retry. Both become public fields on the MonoBehaviour, so they show in the Inspector and keep their defaults when the component is added from code. The program adds it through SceneFiller.Create<G2WPNSAndroid>() with no arguments, so that call keeps compiling and gets the defaults of 3 retries and 5 seconds. I also pull the sender id into a const, gcmSenderID. Start and the retry then call register with the same value instead of repeating the literal, and the value itself stays exactly as it is.

For the upload, I turn RegDeviceForPush into a loop. Each pass builds a fresh WWW from the same host and regURL with the same UTF-8 body, so the request the server sees is unchanged. After the yield, an empty w.error means success, and the loop logs "Credentials sent" and stops. Otherwise, if the attempt counter has reached maxRetries, it logs "Sending credentials failed: " with the error and stops. If not, it counts the attempt, logs that it is retrying, and waits retryDelay with WaitForSeconds. A WWW cannot be reused, which is why each pass builds a new one. "Credentials sent" is now written only on success. The comment that claimed the opposite has to be rewritten to say so.

For registration, onRegFailed still logs the same message first. It then checks a regFailures counter against maxRetries, and while the counter is below the limit it increments it and starts a small coroutine. That coroutine waits retryDelay and calls register again. The results come back through the same registrationSucceededEvent and registrationFailedEvent handlers, so no new wiring is needed. checkForNotifications is not repeated, because it has nothing to do with the failure.

onRegistrationReceived needs two additions at its top. It resets regFailures to 0, so a later failure in the same session gets the full set of retries again. It also calls StopAllCoroutines before building regURL. That cancels any registration retry that is still waiting, which is pointless once registration has succeeded. It also cancels an older upload loop that may still be retrying, which matters because that loop would otherwise start reading the new regURL halfway through. The header comment promises that regURL is set before the coroutine reads it, and that stays true: the only running upload is the one started right after the assignment. I add a line to that header comment describing the retry behaviour, and I mend the regURL field comment so it notes that every attempt re-reads the string.

I considered retrying by starting a new RegDeviceForPush from inside itself instead of looping. The loop keeps the attempt count in one local and needs no extra state, so I prefer it. I also considered stopping only specific coroutines by name. That would mean switching to the string form of StartCoroutine throughout, and nothing else on this component runs coroutines, so StopAllCoroutines is simpler and does the same job here.

Some edge cases. With maxRetries at 0, or negative, nothing changes from today except the log text: regFailures < maxRetries is false, and attempt >= maxRetries holds on the first failure. A negative retryDelay makes WaitForSeconds return after a frame, which is harmless. Disabling the component does not stop a pending retry, because coroutines only stop when the GameObject is deactivated or destroyed. A late register call would then report to unsubscribed handlers. That matches what happens today if GCM answers late, so I leave OnDisable alone and do not cut off an in-flight upload there.

Take an example. Say maxRetries is 3, retryDelay is 5, and the first post fails with a connection error. Today the log shows "Credentials sent" once and the server never learns the registration id. With the new lines, the log shows "Sending credentials failed, retrying: " plus the error. Five seconds later the same URL, host plus "?registration_id=...&app_id=...&app_version=...&apns_env=production", is posted again with the same body, and if that succeeds the log shows "Credentials sent". If all four tries fail, the last log line is "Sending credentials failed: " plus the error and nothing more is sent.

A second example: registration fails once and then succeeds. Today the session stays unregistered after one "Register Failed" line. Now regFailures becomes 1, register is called again after five seconds, and onRegistrationReceived resets regFailures to 0 and proceeds normally. If registration fails four times in a row, there are three retries and then the component stops asking, with four "Register Failed" lines in the log.

A test should pin down a few things. A failing upload is attempted exactly maxRetries + 1 times, with the identical URL and body each time. Success on any attempt stops the loop and logs "Credentials sent" only then. A registration failure count above maxRetries triggers no further register call. A success resets the count. A second registration arriving while an upload is retrying leaves only one upload running, and that one uses the newest regURL.

@@ -5,6 +5,8 @@
  * RegDeviceForPush, which sends it, so regURL is always set before the coroutine reads it.
  * Notifications are read for a badge, a message and a URL. The URL is opened only while
  * RALVENIXGameConstants.isPNSURLOpened is false, and this code then sets that flag.
+ * A failed registration and a failed upload are each retried up to maxRetries times, waiting
+ * retryDelay seconds before every retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Holds a query string that begins with "?". onRegistrationReceived writes it and
-	/// RegDeviceForPush reads it.
+	/// RegDeviceForPush reads it again on every attempt.
 	/// </summary>
 	string regURL;
 	const string host = "androidpns.example/android_devices/add";
@@ -23,11 +25,23 @@
 	const string pnsAppVersion = RALVENIXGameConstants.APPVersion;
 	string pnsID = RALVENIXGameConstants.PNSID;
 	string message = string.Empty;
+	const string gcmSenderID = "YOUR_GCM_SENDER_ID";
+
+	/// <summary>
+	/// How many more times a failed registration or a failed upload is tried before giving up.
+	/// Zero turns retrying off.
+	/// </summary>
+	public int maxRetries = 3;
+	/// <summary>
+	/// Seconds to wait before each retry.
+	/// </summary>
+	public float retryDelay = 5f;
+	int regFailures;
 
 	void Start () 
 	{
 		Prime31.GoogleCloudMessaging.checkForNotifications();
-		Prime31.GoogleCloudMessaging.register("YOUR_GCM_SENDER_ID");
+		Prime31.GoogleCloudMessaging.register(gcmSenderID);
 	}
 
 	/// <summary>
@@ -87,6 +101,10 @@
 	void onRegistrationReceived( string regID )
 	{
 		Debug.Log("Registration Recieved");
+		// A success ends any pending registration retry, and an older upload must not go on
+		// retrying with the new regURL.
+		regFailures = 0;
+		StopAllCoroutines();
 		StringBuilder regData = new StringBuilder();
 		// Each value is URL-escaped. For example, a regID of "a b" is sent as registration_id=a+b.
 		regData.AppendFormat("?registration_id={0}", WWW.EscapeURL(regID));
@@ -100,17 +118,44 @@
 	void onRegFailed(string error)
 	{
 		Debug.Log ("Register Failed: " + error);
+		if(regFailures < maxRetries)
+		{
+			regFailures++;
+			StartCoroutine(RetryRegistration());
+		}
+	}
+
+	IEnumerator RetryRegistration()
+	{
+		yield return new WaitForSeconds(retryDelay);
+		Prime31.GoogleCloudMessaging.register(gcmSenderID);
 	}
 	
 	// Send the Device details to the server so that it can be registered for PNS
 	IEnumerator RegDeviceForPush()
 	{
-		// The query string is used twice: it is appended to the host to form the URL, and its
-		// UTF-8 bytes are the request body. Giving WWW a body makes the request a POST.
-		WWW w = new WWW ("http://"+host+regURL, System.Text.Encoding.UTF8.GetBytes (regURL));
-		yield return w;
-		// Logged once the request finishes, whether it succeeded or failed, because no error is
-		// checked.
-		Debug.Log ("Credentials sent");		
+		int attempt = 0;
+		while(true)
+		{
+			// The query string is used twice: it is appended to the host to form the URL, and its
+			// UTF-8 bytes are the request body. Giving WWW a body makes the request a POST.
+			// A WWW cannot be reused, so every attempt builds a new one.
+			WWW w = new WWW ("http://"+host+regURL, System.Text.Encoding.UTF8.GetBytes (regURL));
+			yield return w;
+			// Logged only when the request finished without an error.
+			if(string.IsNullOrEmpty(w.error))
+			{
+				Debug.Log ("Credentials sent");
+				yield break;
+			}
+			if(attempt >= maxRetries)
+			{
+				Debug.Log ("Sending credentials failed: " + w.error);
+				yield break;
+			}
+			attempt++;
+			Debug.Log ("Sending credentials failed, retrying: " + w.error);
+			yield return new WaitForSeconds(retryDelay);
+		}
 	}
 }
